A person's full name is only half usable today. It can be read as one value, but nothing announces that it has changed, so a bound view keeps the old name after a part is corrected. A name that arrives as one line of text also has to be split by every caller. Make full name changes observable, once per change even when several parts change together, including when a name is copied to another person. Also let a person be named from one line, in surname-first or spoken order, with common suffixes recognised and blank text clearing the name.

I start from what FullName is. It is an expression-bodied property that calls FormatName with the Lfm layout, so it has no storage and is rebuilt on every read. That part is sound. What is missing is any signal that the next read would give something different. The four setters it probably depends on, FirstName, MiddleName, LastName and Suffix, each compare, store and raise a notification for their own name only.

Take a person whose LastName is "Smith" and whose FirstName is "John". Assigning "Jones" to LastName raises LastName and nothing else. A label bound to LastName refreshes, while a label bound to FullName is told nothing and keeps showing the Smith form until something else makes it read again. With the new setter the same assignment raises LastName and then FullName. Assigning "Jones" a second time raises neither, because no part differs.

The obvious small fix is to raise FullName as an extra line in each of the four setters. It is enough for single assignments, but CopyNameTo assigns the parts one after another through those setters. Copying a wholly different name would then announce FullName four times, and the first three announcements would describe a mixture: the new first name with the old surname, and so on. A view that redraws on each one would briefly show a person who does not exist.

So I want a single private method, AssignName, that takes all four parts. It works out which ones differ, returns if none do, stores all four, raises the individual names that changed, and raises FullName once at the end. The setters become one-line calls that pass the new value for their own part and the current fields for the rest. CopyNameTo becomes one call on the target. The comparison is still the ordinary string inequality the setters use now, so null and a blank string remain different values.

The order of the individual notifications in CopyNameTo stays first, middle, last, suffix, which is the order the assignments run in today. One detail does shift: a handler for FirstName during a copy now sees the target with all four parts already in place, where today it still sees the old surname. I think that is the better state to expose, and it is what makes the single FullName notification truthful. The null check on target remains ahead of everything, with the same exception.

The second half is the opposite direction. There is a way to read a name as one line but none to supply one, so whoever holds "Smith, John Quincy Jr." must split it before touching the setters. Defendant and Witness both derive from Person, so putting this on Person gives both the same reading of a name, without each screen or import inventing its own.

I considered giving FullName a setter. It reads nicely, but it turns a property that bound controls currently treat as read-only into one they may write back to. A text box or grid column that shows the name today could begin reparsing it when focus leaves, and move words between fields without the user asking for that. A separate method, SetFullName, leaves existing bindings as they are and makes the parse a deliberate act.

For the grammar, the comma carries the meaning. With a comma, the text before it is the surname and the text after it holds the given names. Without one, the name is in spoken order and the final word is the surname. A third section, when present, is the suffix, whatever it says. So "Smith, John Quincy, Jr." gives "John", "Quincy", "Smith" and "Jr.", and "John Quincy Smith Jr." gives exactly the same four parts. Under the present lines neither text can be handed over at all; the caller needs four assignments after its own splitting.

Suffixes turn up in awkward spots. "Smith Jr., John" carries one on the surname and "Smith, John Jr." carries one on the given names, so I take a recognised trailing word from either side. "John Smith, Jr." has a comma that does not mean surname first, so when the second section is only a recognised suffix, the first section is read in spoken order. Apart from a third section, or a second section that is only a suffix, a suffix is only ever taken when another word remains beside it in that section, so a lone surname is never stripped away to nothing.

The list of recognised suffixes is short: Jr, Sr, II, III and IV, compared without regard to case or a trailing full stop. I leave V out on purpose, because in "Smith, John V" it is at least as likely to be a middle initial. Somebody who means the suffix can write "Smith, John, V", where the third section decides. The text is stored as typed, so "Jr." keeps its full stop.

There are limits I accept. A compound surname in spoken order cannot be told apart from a middle name: "Maria Garcia Lopez" gives the middle name "Garcia" and the surname "Lopez". Writing "Garcia Lopez, Maria" resolves it. Likewise "Smith, Mary Ann" puts "Ann" in the middle name. No words are dropped in either case, so the result is easy to correct, and guessing from lists of surname particles would produce errors that are harder to predict.

Blank or null text clears all four parts to null, which suits a user emptying a field. Parts that are absent are also stored as null, not left at their former value, since keeping an old middle name under a new person's name would be wrong. The parser does not cut anything to fit: the parts carry StringLength(50), and an overlong part should reach validation just as it would through a setter, where a silent cut would lose part of a name.

SetFullName finishes by calling AssignName, so a parse that changes three parts raises those three and one FullName. The visible effect for existing listeners is one more notification after any real change to a name part. A listener that treats every notification as a stored column could be surprised by the name FullName; the base class's handling of OnPropertyChanged still has to be checked for that. I also want to confirm where FormatName places the suffix, though the parser accepts the likely positions.

Tests should pin the notification sequence first: a changed LastName gives LastName then FullName, an equal value gives nothing, and a copy that changes two parts gives those two and a single FullName. Then they should pin the parse of each comma form above, the spoken form, a single word going to the surname, "Smith, John V" keeping "V" as the middle name, and blank text leaving four nulls. A last case should feed FullName back into SetFullName for a plain name and expect the parts to be unchanged.

@@ -5,7 +5,9 @@
  * them to columns, foreign keys and related records, and the nested Where classes expose the same
  * names as query fields. Each record round-trips through XML: WriteXml emits every stored field,
  * SetValueFromXml matches incoming elements by name, and WritePrintXml emits a display form. The
- * gender and group objects are resolved from shared caches by their stored ids.
+ * gender and group objects are resolved from shared caches by their stored ids. A person's four name
+ * parts are always stored through one method, which also announces the full name built from them, and
+ * they can be filled from a single line of text.
  */
 using Vellalor.digiTICKET.Data.DataFramework.Supporting;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting.Attributes;
@@ -41,11 +43,19 @@
 		private const string MIDDLE_NAME								= "MiddleName";
 		private const string LAST_NAME									= "LastName";
 		private const string SUFFIX										= "Suffix";
+		private const string FULL_NAME									= "FullName";
 		private const string DATE_OF_BIRTH								= "DateOfBirth";
 		private const string SOCIAL_SECURITY_NUMBER						= "SocialSecurityNumber";
 		private const string PRIMARY_PHONE_NUMBER						= "PrimaryPhoneNumber";
 		private const string SECONDARY_PHONE_NUMBER						= "SecondaryPhoneNumber";
 		private const string EMAIL_ADDRESS								= "EmailAddress";
+
+		/// <summary>
+		/// Words taken as a suffix when they end a section of a full name. They are compared without
+		/// regard to case or trailing full stops. "V" is left out because it is just as likely to be a
+		/// middle initial; it is still accepted in a section of its own, as in "Smith, John, V".
+		/// </summary>
+		private static readonly string[] NAME_SUFFIXES = { "Jr", "Sr", "II", "III", "IV" };
 
 		private int _PersonId;
 		/// <summary>
@@ -70,7 +80,9 @@
 
 		/// <summary>
 		/// Delegates to FormatName with the Lfm layout, so the result is rebuilt from the current
-		/// name fields on every read.
+		/// name fields on every read. A change to any name part raises a notification for this
+		/// property too, once per change even when several parts change together. Use SetFullName to
+		/// fill the parts from one line of text.
 		/// </summary>
 		public string FullName => this.FormatName(FullNameFormat.Lfm);
 
@@ -195,45 +207,25 @@
 		[Column, StringLength(50)]
 		public String FirstName {
 			get { return this._FirstName; }
-			set {
-				if(this._FirstName != value) {
-					this._FirstName = value;
-					this.OnPropertyChanged(FIRST_NAME);
-				}
-			}
+			set { this.AssignName(value, this._MiddleName, this._LastName, this._Suffix); }
 		}
 
 		[Column, StringLength(50)]
 		public String MiddleName {
 			get { return this._MiddleName; }
-			set {
-				if(this._MiddleName != value) {
-					this._MiddleName = value;
-					this.OnPropertyChanged(MIDDLE_NAME);
-				}
-			}
+			set { this.AssignName(this._FirstName, value, this._LastName, this._Suffix); }
 		}
 
 		[Column, StringLength(50)]
 		public String LastName {
 			get { return this._LastName; }
-			set {
-				if(this._LastName != value) {
-					this._LastName = value;
-					this.OnPropertyChanged(LAST_NAME);
-				}
-			}
+			set { this.AssignName(this._FirstName, this._MiddleName, value, this._Suffix); }
 		}
 
 		[Column, StringLength(50)]
 		public String Suffix {
 			get { return this._Suffix; }
-			set {
-				if(this._Suffix != value) {
-					this._Suffix = value;
-					this.OnPropertyChanged(SUFFIX);
-				}
-			}
+			set { this.AssignName(this._FirstName, this._MiddleName, this._LastName, value); }
 		}
 
 		[Column]
@@ -302,13 +294,75 @@
 		/// </summary>
 		public void CopyNameTo(Person target) {
 			// The null check runs before any assignment, so a failed call leaves nothing
-			// half-copied; each setter on target raises its own notification only for names that
-			// differ.
+			// half-copied; target raises notifications only for names that differ, followed by a
+			// single one for its full name.
 			if(target == null) throw new ArgumentNullException("target");
-			target.FirstName = FirstName;
-			target.MiddleName = MiddleName;
-			target.LastName = LastName;
-			target.Suffix = Suffix;
+			target.AssignName(FirstName, MiddleName, LastName, Suffix);
+		}
+
+		/// <summary>
+		/// Fills the four name parts from one line of text. With a comma the surname comes first, as
+		/// in "Smith, John Quincy, Jr."; without one the last word is the surname, as in
+		/// "John Quincy Smith Jr.". Parts missing from the text become null, and blank text clears
+		/// the whole name. Nothing is shortened, so the length limits are still left to validation.
+		/// </summary>
+		public void SetFullName(string fullName) {
+			if(String.IsNullOrWhiteSpace(fullName)) {
+				this.AssignName(null, null, null, null);
+				return;
+			}
+
+			string[] sections = fullName.Split(new[] { ',' }, 3);
+			List<string> familyWords = SplitWords(sections[0]);
+			List<string> givenWords = sections.Length > 1 ? SplitWords(sections[1]) : null;
+			// A third section is the suffix whatever it says.
+			string suffix = sections.Length > 2 ? JoinWords(SplitWords(sections[2].Trim(' ', ','))) : null;
+
+			// In "John Smith, Jr." the comma only sets off the suffix, so the rest is in spoken order.
+			if(suffix == null && givenWords != null && givenWords.Count == 1 && IsNameSuffix(givenWords[0])) {
+				suffix = givenWords[0];
+				givenWords = null;
+			}
+
+			suffix = suffix ?? TakeNameSuffix(familyWords);
+			if(givenWords == null) {
+				// Spoken order: all words but the last are given names.
+				givenWords = familyWords.GetRange(0, Math.Max(familyWords.Count - 1, 0));
+				familyWords.RemoveRange(0, givenWords.Count);
+			} else {
+				suffix = suffix ?? TakeNameSuffix(givenWords);
+			}
+
+			string firstName = null;
+			if(givenWords.Count > 0) {
+				firstName = givenWords[0];
+				givenWords.RemoveAt(0);
+			}
+			this.AssignName(firstName, JoinWords(givenWords), JoinWords(familyWords), suffix);
+		}
+
+		/// <summary>
+		/// Every change to a name part goes through here. All four fields are stored before the first
+		/// notification, so no listener sees a mixture of the old and the new name, and FullName is
+		/// raised once, after the parts that differ.
+		/// </summary>
+		private void AssignName(string firstName, string middleName, string lastName, string suffix) {
+			bool firstNameChanged = this._FirstName != firstName;
+			bool middleNameChanged = this._MiddleName != middleName;
+			bool lastNameChanged = this._LastName != lastName;
+			bool suffixChanged = this._Suffix != suffix;
+			if(!firstNameChanged && !middleNameChanged && !lastNameChanged && !suffixChanged) return;
+
+			this._FirstName = firstName;
+			this._MiddleName = middleName;
+			this._LastName = lastName;
+			this._Suffix = suffix;
+
+			if(firstNameChanged) this.OnPropertyChanged(FIRST_NAME);
+			if(middleNameChanged) this.OnPropertyChanged(MIDDLE_NAME);
+			if(lastNameChanged) this.OnPropertyChanged(LAST_NAME);
+			if(suffixChanged) this.OnPropertyChanged(SUFFIX);
+			this.OnPropertyChanged(FULL_NAME);
 		}
 
 		/// <summary>
@@ -457,6 +511,37 @@
 		public static Person GetTemplate(TemplateParts templateParts) => new Person(templateParts);
 
 		/// <summary>
+		/// Splits on any white space and drops empty entries, so repeated spaces do not matter.
+		/// </summary>
+		private static List<string> SplitWords(string text) {
+			return new List<string>(text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Returns null for an empty list, so an absent name part is stored as null.
+		/// </summary>
+		private static string JoinWords(List<string> words) {
+			return words.Count > 0 ? String.Join(" ", words.ToArray()) : null;
+		}
+
+		private static bool IsNameSuffix(string word) {
+			string bareWord = word.TrimEnd('.');
+			return Array.Exists(NAME_SUFFIXES, s => String.Equals(s, bareWord, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Removes a recognised suffix from the end of the list and returns it as typed, or returns
+		/// null. A word standing alone is never taken, since it must be the name itself.
+		/// </summary>
+		private static string TakeNameSuffix(List<string> words) {
+			int last = words.Count - 1;
+			if(last < 1 || !IsNameSuffix(words[last])) return null;
+			string suffix = words[last];
+			words.RemoveAt(last);
+			return suffix;
+		}
+
+		/// <summary>
 		/// Builds query fields from the same name constants used for columns, so a filter here
 		/// matches the mapped property.
 		/// </summary>
